The quick-link index at the top of the generated documentation has gaps for the tooling. Readers cannot jump from it to the tool concepts about schemas, templates and enriching ("verrijken"), nor to the silent check and scan tools. Meanwhile the Tools topic shows the same "concepten" link twice. Please make every tool and every tool concept reachable from the index, under a topic where a reader would look for it, and drop the repeated link. The other index entries should stay as they are, so that existing routes through the documentation keep working.

The index is written by hand, topic by topic: a text label, then a tab and a link for each target. Nothing ties that list to the enums that name the paragraphs, so a member can exist without the index ever mentioning it. The comments above the two tooling enums admit as much. Six of the nine enumMetaParToolConcepts members are linked, with Schemas, Templates and Verrijken left out, and enumMetaParTools is fully linked except for SilentCheck and Scan. That makes five targets a reader can only find by scrolling or through a link somewhere in the running text.

The Tools topic has a smaller fault of its own. It calls AddLinkToSectie with "concepten" and enumMetaSectie.ToolConcepts twice in a row, so the rendered column shows two identical links. The second adds nothing, and it sits exactly where links to individual tools would be useful. I replace that second call with links to Scan and SilentCheck, labelled "tool: scan" and "tool: silent check". The tab call that precedes the repeated link now precedes the scan link, so the spacing pattern stays intact.

The three missing concepts deserve topics of their own, because a reader looking for templates will not think to open a general tools heading first. Schema's goes just before Settingsfile, Templates opens the fourth column ahead of Testen, and Verrijken goes between Varianten and Voorbeelden. All three positions follow the roughly alphabetical run of labels. Schema's offers the concept plus the Schema and SettingSchema tools side by side. Verrijken offers the concept plus the VerrijkerFiles tool, which its name suggests is the matching one. Templates has only a concept, as no member of the tools enum is called after it.

I considered generating these links with a loop over the enum values. That would guarantee completeness, but the result would be a list of raw member names, or it would need yet another table of labels, and it would break the grouping by subject that makes the index useful. Putting silent check under a topic about checking is also defensible. I prefer the Tools topic because that is where the repeated link frees a place, and because scan has no obvious other home.

As an example, take enumMetaParToolConcepts.Templates. Today no call passes it, so the index holds no link to it. With the new lines the fourth column starts with the label Templates and one "concept" link to that paragraph, and Testen follows with its existing links. For the Tools topic, today's output has "concepten" followed by "concepten"; afterwards it has "concepten", "tool: scan" and "tool: silent check".

Three comments become untrue and have to move along. The one that says the fourth column runs from Testen through Xaml must start at Templates. The summaries of both enums must say that all members are linked. I also let them tell the next maintainer that a new member needs a link in MaakQuickLinks, since that is how these gaps can come back. The enum members keep their order, so the implicit values, such as Testing being 0 and VerrijkerFiles being 11, do not shift.

The main risk is a link whose target anchor is missing. The link only names an enum value, so a paragraph that is declared but never written would give a dead link without any compile error. The text about starting the application already links to SilentCheck, Schema and SettingSchema, so those are ordinary targets. For Scan and the three concepts, whether the documentation really writes a heading still has to be checked in the generated page.

A test should build the documentation, collect the links in the index block and assert that every value of enumMetaParToolConcepts and enumMetaParTools is the target of at least one. It should also assert that each of those targets resolves to an anchor in the same page, and that the Tools topic contains the link to the ToolConcepts section exactly once.

@@ -391,6 +391,16 @@
       AddLinkToParagraaf(col, "tool: verrijker files", enumMetaParTools.VerrijkerFiles, true);
 
 
+      // Brings the schema concept and both schema tools together. The tools are also linked under
+      // ConfigFile and Settingsfile, each next to the file it describes.
+      HtmlHelper.AddTekst(col, "Schema's", true);
+      AddTab(col, 1);
+      AddLinkToParagraaf(col, "concept", enumMetaParToolConcepts.Schemas, true);
+      AddTab(col, 1);
+      AddLinkToParagraaf(col, "tool: configfile", enumMetaParTools.Schema, true);
+      AddTab(col, 1);
+      AddLinkToParagraaf(col, "tool: settingsfile", enumMetaParTools.SettingSchema, true);
+
       HtmlHelper.AddTekst(col, "Settingsfile", true);
       AddTab(col, 1);
       AddLinkToParagraaf(col, "bestand", enumMetaParFileSystem.SettingsFile, true);
@@ -440,8 +450,12 @@
       AddTab(col, 1);
       AddLinkToParagraaf(col, "Soort: VoorwerpTellers", enumMetaParVoorwerpen.Tellers, true);
 
-      // Starts the fourth and last column, which runs from Testen through Xaml.
+      // Starts the fourth and last column, which runs from Templates through Xaml.
       col = HtmlHelper.TabCol(div);
+      HtmlHelper.AddTekst(col, "Templates", true);
+      AddTab(col, 1);
+      AddLinkToParagraaf(col, "concept", enumMetaParToolConcepts.Templates, true);
+
       HtmlHelper.AddTekst(col, "Testen", true);
       AddTab(col, 1);
       AddLinkToParagraaf(col, "loggen", enumMetaParToolConcepts.Logging, true);
@@ -464,7 +478,10 @@
       AddTab(col, 1);
       AddLinkToSectie(col, "concepten", enumMetaSectie.ToolConcepts, true);
       AddTab(col, 1);
-      AddLinkToSectie(col, "concepten", enumMetaSectie.ToolConcepts, true);
+      // Scan and SilentCheck have no topic of their own, so they are linked directly from here.
+      AddLinkToParagraaf(col, "tool: scan", enumMetaParTools.Scan, true);
+      AddTab(col, 1);
+      AddLinkToParagraaf(col, "tool: silent check", enumMetaParTools.SilentCheck, true);
 
       HtmlHelper.AddTekst(col, "Trouble shooting", true);
       AddTab(col, 1);
@@ -474,6 +491,12 @@
       HtmlHelper.AddTekst(col, "Varianten", true);
       AddTab(col, 1);
       AddLinkToSectie(col, "beschrijving", enumMetaSectie.Varianten, true);
+
+      HtmlHelper.AddTekst(col, "Verrijken", true);
+      AddTab(col, 1);
+      AddLinkToParagraaf(col, "concept", enumMetaParToolConcepts.Verrijken, true);
+      AddTab(col, 1);
+      AddLinkToParagraaf(col, "tool: verrijker files", enumMetaParTools.VerrijkerFiles, true);
 
       HtmlHelper.AddTekst(col, "Voorbeelden", true);
       AddTab(col, 1);
@@ -539,8 +562,8 @@
     }
 
     /// <summary>
-    /// Six of these nine members are linked from the index: Documentatie, Logging, Controles,
-    /// Migraties, Inpakken and Scenarios. Schemas, Templates and Verrijken are not.
+    /// All nine members are linked from the index, mostly under the label "concept"; Logging is
+    /// found under Testen. A member added here needs its own link in MaakQuickLinks.
     /// </summary>
     public enum enumMetaParToolConcepts
     {
@@ -556,8 +579,9 @@
     }
 
     /// <summary>
-    /// The index links every member except SilentCheck and Scan. As with the other enums, declared
-    /// order fixes the implicit values, so Testing is 0 and VerrijkerFiles is 11.
+    /// The index links every member; SilentCheck and Scan are found under the Tools topic. A member
+    /// added here needs its own link in MaakQuickLinks. As with the other enums, declared order
+    /// fixes the implicit values, so Testing is 0 and VerrijkerFiles is 11.
     /// </summary>
     public enum enumMetaParTools
     {
